The file gives us two shapes of the same season result, one with integer codes and one with Guid codes, but nothing that treats them alike. Anyone who wants the production of each culture has to write the same addition twice. Each copy must also decide again what to do with inactivated results, missing production and missing culture names.

We want one production total per culture, for a list of either shape, counting only results in force on a date the caller chooses. Results without a production value should be counted, not hidden as zero. The JSON of both existing shapes must stay as it is.

GardatixResultadoAnoSafraDto and GardatixResultadoAnoSafraReturnDto describe the same record and share their JSON keys, yet the only type they have in common is BaseDto. The header comment says why they are separate: some value types differ. COD_TALHAO_CULTURA and COD_SAFRA are Guids in the second class, and its NU_PRODUCAO is a plain decimal. Code that adds up production therefore can't be written once against a type that knows about culture, production and dates.

Both shapes reach the program as lists. The reports controller gets a list of the Return shape from its service, and the synchronization DTO carries a collection of the other. A total that worked for only one of them would leave half the need unmet, so the common ground has to come first and the addition second.

The obvious alternative is a shared base class holding the common properties. I decide against it. Moving serialized properties up the hierarchy can change the order in which System.Text.Json writes them, and the differing type of NU_PRODUCAO would still need a type parameter or a second property. A small read-only interface, IGardatixResultadoAnoSafra, asks for just the four members the total needs and leaves every existing property where it is. I leave the codes out of it, because their types are exactly what the two classes disagree on.

Three of the four members fit both classes without further work. NM_CULTURA is declared as a nullable string in the interface, which admits that a name can be missing. NU_PRODUCAO is a nullable decimal there, and that fits the first class but not the second. In the Return shape I add an explicit interface implementation that hands over its own decimal. It isn't a public property, so the serializer doesn't pick it up and the payload gains no key. The public NU_PRODUCAO keeps its type, so code that assigns or reads it still compiles.

The explicit implementation has one limit worth stating in a comment. An absent key leaves 0 in the Return shape, so by the time a total is taken nobody can tell that 0 from a real one. Changing the property to a nullable decimal would solve it, but it could break code that reads the value as a decimal, and it would alter what the class accepts. I prefer to document that this shape never reports a missing production.

The dates need one clear rule, and EstaVigenteEm holds it. A missing activation date means the result has always been in force, and a missing inactivation date means it still is. The activation instant counts as in force and the inactivation instant doesn't. With an inactivation of 2024-03-01 00:00, a question about that same instant gives false, and one about the previous day gives true if the activation lies before it. If the inactivation comes before the activation, the result is never in force. The comparison is plain DateTime comparison, which ignores the Kind, so the caller has to pass a date in the same time base as the stored ones. The date is a parameter and not the current clock, so a past report can be repeated and a test stays deterministic.

SomarProducaoPorCultura filters by that rule and then groups by culture name. Names are trimmed, so "Soja" and "Soja " end up together, while "soja" stays separate because I don't want to guess at spelling. Null, empty and blank names go into one group whose name is null. Dropping those results would make the totals silently smaller than the list they come from. Groups come out in the order in which each culture first appears among the results in force.

Missing production gets the same care. The total of a group is null when none of its results has a value, and otherwise it is the sum of the values that exist. QTD_SEM_PRODUCAO says how many had none, so a reader can judge whether a total is complete. A bare Sum would give 0 for a group of nulls, and that would blur the difference between missing and zero that the nullable type is there to keep.

Take three integer-coded results and the date 2024-03-01: Soja with 120.5, Soja with no production, and Milho with 80 that was inactivated on 2024-02-01. The first two have no inactivation date, and none of the three has an activation date. Today the file offers only the three separate objects, and a caller who adds up everything gets a Milho figure that no longer applies. With the new method the list gives one entry: Soja, total 120.5, one result without production. If the same two Soja results arrive in the Return shape with 120.5 and 0, the total is again 120.5, but the missing count is 0.

The method doesn't separate seasons, because COD_SAFRA isn't in the interface. The controller passes a season code to the service, so that list is probably already limited to one season. A synchronization collection may well mix several, and its caller should filter first; the comment on the method says so. It also still has to be checked that NU_PRODUCAO is an amount and not a yield per area, since yields can't be added.

Tests should pin down both date boundaries, open dates on either side, a group made only of missing production, blank and padded culture names, and an empty list giving an empty result. One more should serialize a Return object and confirm that NU_PRODUCAO appears exactly once.

@@ -1,6 +1,7 @@
 /*
- * Defines two JSON shapes for a COD_RESULTADO_ANO_SAFRA record, with keys set through
- * System.Text.Json attributes. Each holds the record's codes, a production figure, and the
+ * Defines two JSON shapes for a COD_RESULTADO_ANO_SAFRA record, and a production total per culture
+ * that can be taken over a list of either. All keys are set through
+ * System.Text.Json attributes. Each record shape holds the codes, a production figure, and the
  * NM_TALHAO, NM_TALHAO_CULTURA and NM_CULTURA names. Each also has activation and inactivation
  * dates, a saved flag and an optional nested TalhaoCulturaDto. The second class keeps the first
  * one's keys but changes some value types, so a payload that is valid for one may not be valid for
@@ -8,11 +9,27 @@
  */
 using SolvoRa.Application.Dtos;
 using SolvoRa.Application.Dtos.Talhao;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.AgriculturaAnual;
 
-public class GardatixResultadoAnoSafraDto : BaseDto
+/// <summary>
+/// What a production total needs from a result, whatever type the result uses for its codes.
+/// </summary>
+public interface IGardatixResultadoAnoSafra
+{
+    string? NM_CULTURA { get; }
+    /// <summary>
+    /// Null when the result is known to have no production value.
+    /// </summary>
+    decimal? NU_PRODUCAO { get; }
+    DateTime? DAT_ATIVACAO { get; }
+    DateTime? DAT_INATIVACAO { get; }
+}
+
+public class GardatixResultadoAnoSafraDto : BaseDto, IGardatixResultadoAnoSafra
 {
     [JsonPropertyName("COD_RESULTADO_ANO_SAFRA")]
     public int? COD_RESULTADO_ANO_SAFRA { get; set; }
@@ -61,7 +78,7 @@
 /// <summary>
 /// Same JSON keys as GardatixResultadoAnoSafraDto, but COD_TALHAO_CULTURA and COD_SAFRA are Guids here.
 /// </summary>
-public class GardatixResultadoAnoSafraReturnDto : BaseDto
+public class GardatixResultadoAnoSafraReturnDto : BaseDto, IGardatixResultadoAnoSafra
 {
     [JsonPropertyName("COD_RESULTADO_ANO_SAFRA")]
     public int? COD_RESULTADO_ANO_SAFRA { get; set; }
@@ -75,6 +92,10 @@
     /// </summary>
     [JsonPropertyName("NU_PRODUCAO")]
     public decimal NU_PRODUCAO { get; set; }
+    /// <summary>
+    /// Never null: this shape cannot tell a missing production from 0. Explicit, so it adds no JSON key.
+    /// </summary>
+    decimal? IGardatixResultadoAnoSafra.NU_PRODUCAO => NU_PRODUCAO;
 
 
 
@@ -98,3 +119,48 @@
     [JsonPropertyName("TALHAO_CULTURA")]
     public TalhaoCulturaDto? TALHAO_CULTURA { get; set; }
 }
+
+/// <summary>
+/// Production of one culture. The name is null for results without a culture name, and the total is
+/// null when none of the results has a production value.
+/// </summary>
+public class GardatixProducaoPorCulturaDto
+{
+    [JsonPropertyName("NM_CULTURA")]
+    public string? NM_CULTURA { get; set; }
+    [JsonPropertyName("NU_PRODUCAO_TOTAL")]
+    public decimal? NU_PRODUCAO_TOTAL { get; set; }
+    [JsonPropertyName("QTD_SEM_PRODUCAO")]
+    public int QTD_SEM_PRODUCAO { get; set; }
+}
+
+public static class GardatixResultadoAnoSafraExtensions
+{
+    /// <summary>
+    /// In force from DAT_ATIVACAO up to, but not including, DAT_INATIVACAO; a missing date is an open end.
+    /// </summary>
+    public static bool EstaVigenteEm(this IGardatixResultadoAnoSafra resultado, DateTime data)
+    {
+        return (resultado.DAT_ATIVACAO is null || resultado.DAT_ATIVACAO <= data)
+            && (resultado.DAT_INATIVACAO is null || data < resultado.DAT_INATIVACAO);
+    }
+
+    /// <summary>
+    /// Adds up the results in force on the date, per culture. Seasons are not separated, so a list
+    /// that mixes them must be filtered first.
+    /// </summary>
+    public static List<GardatixProducaoPorCulturaDto> SomarProducaoPorCultura(
+        this IEnumerable<IGardatixResultadoAnoSafra> resultados, DateTime data)
+    {
+        return resultados
+            .Where(r => r.EstaVigenteEm(data))
+            .GroupBy(r => string.IsNullOrWhiteSpace(r.NM_CULTURA) ? null : r.NM_CULTURA.Trim())
+            .Select(g => new GardatixProducaoPorCulturaDto
+            {
+                NM_CULTURA = g.Key,
+                NU_PRODUCAO_TOTAL = g.All(r => r.NU_PRODUCAO is null) ? null : g.Sum(r => r.NU_PRODUCAO),
+                QTD_SEM_PRODUCAO = g.Count(r => r.NU_PRODUCAO is null)
+            })
+            .ToList();
+    }
+}
